Name length limits are only half configurable for the ymbga container. The maximum lengths for user names and map names have their own ymbga settings, but the minimum lengths do not, so that container cannot be given its own minimum. The maximums also break easily: if the ymbga entry is absent from the defines table, the limit reads as 0 even though the ordinary entry exists.

All four name length limits should accept an optional entry named with the `_ymbga` suffix, and use the ordinary entry when it is absent. Other containers must see no difference.

The four getters for name lengths fall into two shapes today. `getUserMinLength` and `getMapNameMinLength` look up one plain key and never consider the container. `getUserMaxLength` and `getMapNameMaxLength` look up the plain key, then, when `Configs.Container` equals `ymbga`, overwrite that result with a lookup of the same key carrying `_ymbga`. So half of a range can be tuned for that container and the other half cannot, although a minimum and a maximum only make sense as a pair.

The second weakness sits in that overwrite. The plain entry has already been fetched into `h`, but the assignment inside the container check throws it away whether or not the second lookup finds anything. If the suffixed entry is missing, `h` becomes null and the next line returns 0. A maximum length of 0 is not a sensible setting for a name, and any caller that compares a typed name against it would probably reject everything. The usable plain limit was in hand a moment earlier.

Some values make this concrete. Suppose the table holds `username_max_length` with 10 and has no `username_max_length_ymbga`. In the ymbga container the present code returns 0; I want 10. If the suffixed entry exists with 8, the present code returns 8 and so will the new code. For the minimum, take `username_min_length` at 2 and `username_min_length_ymbga` at 1. Today the second entry is never read and the answer is 2 everywhere; afterwards the ymbga container gets 1 and every other container still gets 2.

All four getters need the same rule, so I want it written once. A private method, `getNameLengthLimit`, takes the plain key, tries the suffixed one first when the container is ymbga, turns to the plain key if nothing came back, and returns 0 only when both are absent. It also does the unboxing and the cast, because each of the four getters ends with exactly that step. The getters then reduce to naming their key, and the two halves of each range cannot drift apart again.

The smallest alternative is to copy the container check into the two minimum getters and add a null test to each of the four. That would work, but it leaves four copies of a rule whose two existing copies already share the same flaw. Another option is to build the suffix from the container value itself, so that any container could have its own entries. I am leaving that out: it would make the enum's member names part of the table's key format, and the only container with such entries in these lines is ymbga. A fixed suffix keeps to the convention the table already uses.

I am also not extending the rule to every setting in the table. The name lengths are where the container distinction already exists, and the gap lies between the minimum and maximum of the same range. Giving points or prices a per-container variant would be a different decision, and nothing in these getters calls for it.

Presence of the entry, not its value, has to decide which key wins. If someone deliberately stores 0 under `mapname_min_length_ymbga`, that is a real setting and must come back as 0, not be replaced by the plain minimum. Testing the returned `Hashtable` for null gives this directly. Comparing the final number with 0 would not, which is why the fallback belongs at the lookup and not after the cast. An entry that exists but lacks a usable `value` still fails at the unboxing as it does now; I do not want to hide a malformed row behind the plain setting.

The numeric handling stays as it is. The value is unboxed as a double and then cast to int, so a stored 8.9 still gives 8. The return types and signatures of the four public getters do not change, so code that calls them compiles as before. The visible differences are confined to the ymbga container: a maximum whose suffixed entry is missing now yields the plain limit instead of 0, and a minimum now honours a suffixed entry if the table supplies one.

One dependency does widen. The minimum getters do not touch `ServiceLocator<Configs>` today, and they will. The maximum getters already rely on it, and a screen that validates a name probably asks for both ends of the range, so I expect the service to be available by then. It still has to be checked that nothing asks for a minimum length before `Configs` is registered. I keep reading the container on each call, as the maximum getters do, so there is no stored state that could go stale.

The order of lookups changes slightly as well. The maximum getters currently fetch the plain key first in every container; the new order reaches for it only when no override was found. For the minimums in the ymbga container there will often be a miss on the suffixed key, since existing tables probably have no such entry. The getters already treat a null from `get` as an ordinary outcome, but it is worth confirming that the base class does not complain loudly about a missing key.

The explanatory comments need attention too. The file's opening comment says each getter looks up a fixed key and returns 0 when it has no entry, which stops being true for these four. The comments in the maximum getters state outright that there is no fallback, so they have to go. Because the suffixed names will be assembled at run time, I also want each getter to spell its full override key in a comment, so that searching for `mapname_max_length_ymbga` still leads somewhere.

Tests should cover all four getters with the container set to ymbga in three table states: both entries present, only the plain one, and neither. They should expect the override, the plain value and 0 respectively. A further case should store 0 in the override beside a non-zero plain value and expect 0. With any other container, a table holding both entries must yield the plain number, which pins down that the override never leaks out of ymbga.

@@ -1,9 +1,11 @@
 /*
  * Reads numeric settings from the "defines.json" table, one entry per key with its number under
- * "value". The constructor loads the table at once, and setup repeats that load. Each getter looks
- * up a fixed key and returns 0 when the key has no entry, so a missing setting can't be told apart
- * from a setting of zero. Numbers are read as boxed doubles and truncated to int, except the
- * politic recovery point, which keeps its fraction.
+ * "value". The constructor loads the table at once, and setup repeats that load. Most getters look
+ * up a fixed key and return 0 when the key has no entry, so a missing setting can't be told apart
+ * from a setting of zero. The user name and map name length limits can also be set per container:
+ * in the ymbga container they try the key with "_ymbga" appended first, use the plain key when
+ * that entry is absent, and return 0 only when both are. Numbers are read as boxed doubles and
+ * truncated to int, except the politic recovery point, which keeps its fraction.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,30 @@
 		reset(tableFilename_g, "defines");
 	}
 	
+	/// <summary>
+	/// ymbgaコンテナ専用の設定キーに付ける接尾辞
+	/// </summary>
+	const string ymbgaKeySuffix_g = "_ymbga";
+	
+	/// <summary>
+	/// 名前の文字数制限を取得(コンテナ専用の設定があれば優先)
+	/// </summary>
+	/// <returns>文字数。どちらのキーも無い場合は0</returns>
+	/// <param name="key">共通の設定キー</param>
+	private int getNameLengthLimit(string key)
+	{
+		Hashtable h = null;
+		// Configs.Container is checked on each call, not cached.
+		if (ServiceLocator<Configs>.Instance.Container == Configs.ContainerType.ymbga) {
+			h = get(key + ymbgaKeySuffix_g);
+		}
+		// The entry's presence decides, not its value: an override of 0 is kept as 0.
+		if(h == null)	{	h = get(key);	}
+		if(h == null)	{	return 0;	}
+		
+		return (int)(double)h["value"];
+	}
+	
 	#region アクセサメソッド
 	
 	/// <summary>
@@ -127,10 +153,8 @@
 	/// </summary>
 	public int getUserMinLength()
 	{
-		Hashtable h = get("username_min_length");
-		if(h == null)	{	return 0;	}
-		
-		return (int)(double)h["value"];
+		// In the ymbga container, "username_min_length_ymbga" takes priority if present.
+		return getNameLengthLimit("username_min_length");
 	}
 	
 	/// <summary>
@@ -138,16 +162,8 @@
 	/// </summary>
 	public int getUserMaxLength()
 	{
-		Hashtable h = get("username_max_length");
-		// Configs.Container is checked on each call, not cached.
-		if (ServiceLocator<Configs>.Instance.Container == Configs.ContainerType.ymbga) {
-			// For the ymbga container, the ymbga key replaces the plain one entirely: if only the
-			// plain key exists, this returns 0 rather than falling back.
-			h = get("username_max_length_ymbga");
-		}
-		if(h == null)	{	return 0;	}
-		
-		return (int)(double)h["value"];
+		// In the ymbga container, "username_max_length_ymbga" takes priority if present.
+		return getNameLengthLimit("username_max_length");
 	}
 	
 	/// <summary>
@@ -155,10 +171,8 @@
 	/// </summary>
 	public int getMapNameMinLength()
 	{
-		Hashtable h = get("mapname_min_length");
-		if(h == null)	{	return 0;	}
-		
-		return (int)(double)h["value"];
+		// In the ymbga container, "mapname_min_length_ymbga" takes priority if present.
+		return getNameLengthLimit("mapname_min_length");
 	}
 	
 	/// <summary>
@@ -166,15 +180,8 @@
 	/// </summary>
 	public int getMapNameMaxLength()
 	{
-		Hashtable h = get("mapname_max_length");
-		if (ServiceLocator<Configs>.Instance.Container == Configs.ContainerType.ymbga) {
-			// The same rule applies as for the user name limit: the ymbga key alone decides the
-			// result for that container.
-			h = get("mapname_max_length_ymbga");
-		}
-		if(h == null)	{	return 0;	}
-		
-		return (int)(double)h["value"];
+		// In the ymbga container, "mapname_max_length_ymbga" takes priority if present.
+		return getNameLengthLimit("mapname_max_length");
 	}
 	
 	/// <summary>
